Loading the active worklists for advanced search is all or nothing. If a single metadata row has an AeRef that is empty, is not a whole number or is too large for a 64-bit integer, GetActiveWorklists throws and the caller gets no worklists at all, including the valid ones. One bad record should not take away every other worklist. Return all worklists whose AeRef is usable, in their present order, and leave out the others. Each omission must be traceable in the log, along with how many rows were left out of the total.

GetActiveWorklists walks the rows of worklists.WorkListMetaData and builds one WorklistStruct per row. Caption and criteria are plain ToString reads, so their content cannot fail. AeRef is different: its text goes through Convert.ToInt64 with NumberFormatInfo.InvariantInfo, and nothing around that call handles text that does not convert. The comment above the call says so openly: a FormatException ends the method.

The result is out of proportion to the cause. The ArrayList is local and only reaches the caller through the return statement, so an exception in the loop discards every worklist that was already mapped and never gets to the rows after the bad one. A missing value is enough to trigger it, because DBNull.ToString() gives an empty string and Convert.ToInt64 rejects an empty string. The comment also mentions only FormatException, while a number beyond the range of long raises OverflowException and ends the method in the same way.

Take three rows whose AeRef texts are "12", "" and "15". Under the present lines the first row is added, the second throws FormatException, and the caller receives no list. Under the new lines the caller receives two entries, with aeRef 12 and 15 in that order, and the log says that 1 of 3 active worklists was left out. If the middle text is "9223372036854775808", which is one more than the largest long, the present lines throw OverflowException, and the new lines give the same two entries.

I have to decide what happens to the bad row itself. Keeping it with aeRef at 0 would be simple, but 0 is an ordinary long, and nothing in the struct would tell a later reader that the reference is missing. A search that uses such an entry could probably go to the wrong place or fail later with a less helpful message. Leaving the row out is the safer choice, since a worklist without a usable reference probably cannot be queried anyway.

For the conversion I prefer long.TryParse to a try/catch inside the loop. Bad data is an expected case here, and TryParse covers empty text, malformed text and overflow with one false result, where a catch would need two exception types. A broad catch would be worse, because it would also hide a missing column, which is a schema fault and not a bad record. Reading row["AeRef"] stays outside any handler, so a missing column still throws as it does today.

Accepted input must not change. Convert.ToInt64 on a string with a format provider parses with NumberStyles.Integer, so I pass that style and the same NumberFormatInfo.InvariantInfo to TryParse. Surrounding white space and a leading sign are therefore still allowed, and " 7 " gives 7 before and after. System.Globalization already supplies NumberFormatInfo to this code and contains NumberStyles as well, so no new import is needed.

I move the mapping of one row into a private method, TryMapWorklist, which returns a bool and hands the entry back through an out parameter. The loop then only adds the entry or counts the omission. The out parameter also works whether WorklistStruct is a value type or a class, which its name suggests but does not prove. The order of the result is still the row order, because entries are appended as the loop reaches them.

Dropping rows silently would replace a loud failure with a hidden one, so the log matters. TryMapWorklist writes a warning with the caption and the AeRef text, which should be enough to find the record. I leave the criteria out of the message, because a search constraint might contain patient data. After the loop, one more warning gives the number of omitted rows and the total. This helps most when every row is bad: the caller then gets an empty list, which on its own looks the same as having no active worklists. When all rows convert, neither warning appears.

AdvancedSearchController creates the model with the parameterless constructor and keeps it in a field, and neither is affected. The signature of GetActiveWorklists is unchanged too. What a caller can notice is that bad AeRef text no longer raises an exception and that the list can be shorter than the metadata table. It still has to be checked that no caller matches list positions to metadata rows. The summary already says that the cache is updated before mapping, so the cache is still given the omitted rows. I keep that order and state the consequence in the summary, and I correct the class-level description as well.

Tests should pin down the mixed case with "12", "" and "15", including the order of the result. They should also cover non-numeric text, the value just above the long range, a table where every row is bad and must give an empty list, and " 7 " as text that is still accepted. The method creates WorklistMetaDataService through its own constructor call, so a test probably needs a stand-in service endpoint, or it can call TryMapWorklist through reflection with a hand-built DataRow.

@@ -1,7 +1,8 @@
 /*
  * Supplies the advanced search screen with data from outside services. GetActiveWorklists fetches
  * active worklist metadata from WorklistMetaDataService, hands the whole result to WorklistCache,
- * then flattens each row into a WorklistStruct. GetUserColumnsByListType builds the ordered column
+ * then flattens each row into a WorklistStruct. A row whose AeRef is not a 64-bit whole number is
+ * logged and left out of that list. GetUserColumnsByListType builds the ordered column
  * list for a worklist type from the same service. GetCDContents runs a query over a DICOMDIR
  * location through QueryController. Each call creates its own service or controller object, so the
  * methods share no state and can be called in any order.
@@ -41,8 +42,10 @@
         }
 
         /// <summary>
-        /// Returns an ArrayList of WorklistStruct, one per metadata row, in row order. The cache is
-        /// updated before mapping, so it is filled even if a later row fails to convert.
+        /// Returns an ArrayList of WorklistStruct in row order, one per metadata row whose AeRef is
+        /// a 64-bit whole number. Any other row is logged and left out, and the rows after it are
+        /// still mapped. The cache is updated before mapping, so it is also given the rows that are
+        /// left out of the returned list.
         /// </summary>
         public ArrayList GetActiveWorklists()
         {
@@ -50,6 +53,7 @@
 
             WorkListMetaDataData worklists;
             ArrayList worklistList = new ArrayList();
+            int skippedRows = 0;
 
             log.Debug("GetActiveWorklists(): loading active worklists");
 
@@ -62,15 +66,22 @@
 
                 foreach (DataRow row in worklists.WorkListMetaData.Rows)
                 {
-                    WorklistStruct worklist = new WorklistStruct();
-                    worklist.caption = row["caption"].ToString();
-                    worklist.constraint = row["criteria"].ToString();
-                    // AeRef is read as text and parsed with the invariant culture, so locale digit
-                    // settings do not matter. Text that is not a whole number makes
-                    // Convert.ToInt64 throw FormatException, which ends the method.
-                    worklist.aeRef = Convert.ToInt64(row["AeRef"].ToString(), NumberFormatInfo.InvariantInfo);
+                    WorklistStruct worklist;
+                    if (TryMapWorklist(row, out worklist))
+                    {
+                        worklistList.Add(worklist);
+                    }
+                    else
+                    {
+                        skippedRows++;
+                    }
+                }
 
-                    worklistList.Add(worklist);
+                // Without this, a list emptied by bad rows looks like having no active worklists.
+                if (skippedRows > 0)
+                {
+                    log.Warn("GetActiveWorklists(): left out " + skippedRows + " of "
+                        + worklists.WorkListMetaData.Rows.Count + " active worklists");
                 }
             }
             else
@@ -80,6 +91,32 @@
             }
 
             return worklistList;
+        }
+
+        /// <summary>
+        /// Maps one metadata row to a WorklistStruct. Returns false, after logging a warning, when
+        /// AeRef is empty, is not a whole number or does not fit in 64 bits. The entry must not be
+        /// used in that case, because its aeRef is not set.
+        /// </summary>
+        private static bool TryMapWorklist(DataRow row, out WorklistStruct worklist)
+        {
+            worklist = new WorklistStruct();
+            worklist.caption = row["caption"].ToString();
+            worklist.constraint = row["criteria"].ToString();
+
+            // AeRef is read as text and parsed with the invariant culture, so locale digit
+            // settings do not matter.
+            string aeRefText = row["AeRef"].ToString();
+            long aeRef;
+            if (!long.TryParse(aeRefText, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out aeRef))
+            {
+                log.Warn("GetActiveWorklists(): skipping worklist '" + row["caption"].ToString()
+                    + "' with invalid AeRef '" + aeRefText + "'");
+                return false;
+            }
+
+            worklist.aeRef = aeRef;
+            return true;
         }
 
         /// <summary>
